The quest reward preview only ever shows the first reward of a quest's reward pool. When the pool holds several rewards, a player who holds the preview button learns nothing about the others.

While the button is held, the panel should show every reward in turn, starting with the first on each press and starting over after the last. A quest refresh must not throw the player back to the first reward. The time per reward should be adjustable in the inspector, with a way to turn the rotation off, and an optional label should show the position. Single-reward previews and the claim button stay as they are.

The preview panel is filled inside Refresh. It fetches the RewardPoolData for the current quest and then reads RewardTypes[0], RewardIds[0] and RewardValues[0] for the icon, the icon scale and the value label. The comment above that code says outright that only the first entry is shown. Pressing the preview button activates m_viewRewardObject and releasing it deactivates it, so nothing ever moves the panel to another entry.

Take a pool whose RewardValues are 100, 5 and 1. Today the value label reads "100" for as long as the button is held, and the entries worth 5 and 1 never appear. After the change the label reads "100" on press, "5" after one second, "1" after two seconds, and "100" again after three, assuming the default interval of one second. The icon and its scale follow the same index, so the three pieces always describe the same reward.

The hard-coded zero is the cause, but replacing it is not enough, because the panel also has to be redrawn outside Refresh. One option is to call Refresh again each time the panel advances. I decide against it, since that would also rebuild the description and the button states and run base.Refresh every second, only to change one icon and one number. Instead, the preview part becomes its own method, UpdateViewReward, which Refresh calls and the rotation calls as well. It fetches the current quest and the pool itself, because it no longer runs under the null check in Refresh.

Another option is a row of icons, one per reward. That needs a new layout and a way to create icon objects, whereas the panel has a single icon sprite and a single value label. Rotating through the entries uses the widgets that the panel already has, and it needs no scene work to be useful.

For the timing I use a coroutine that waits m_viewRewardInterval seconds, increments m_viewRewardIndex and redraws. It only exists while the button is held, so there is no per-frame cost the rest of the time. WaitForSeconds follows the game's time scale, so a paused game leaves the panel on its current reward, which I find acceptable for a preview. An interval of zero or less starts no coroutine, so the panel stays on the first reward, and that is the way to turn the rotation off. The field defaults to one second, and existing scenes pick up that default because they have no saved value for it.

A refresh during a press needs care. Quest progress can probably change while the player is holding the button, and each Refresh redraws the panel. If Refresh went back to index zero, a busy quest could keep the panel pinned to the first reward. UpdateViewReward therefore draws whatever m_viewRewardIndex holds, and Refresh leaves that field alone. A refresh one and a half seconds into the press in the example still shows "5".

The index can also outlive the pool it was counting through. If the quest changes during a press from a pool of three rewards to a pool of one, an index of 2 would point past the end. UpdateViewReward compares the index with the number of rewards before it reads anything and resets it to zero when it is too large. The same check makes the rotation start over after the last reward, so the coroutine does not need to know the pool size.

I take the number of rewards as the smallest of the three array lengths, because one reward needs a type, an id and a value. A pool with three types but only two values rotates through two rewards instead of failing on the third. An empty pool is not made any more tolerant: the count is zero, the index stays at zero, and reading element zero fails just as it does now. Whether the table pads its arrays with unused slots still has to be checked, since such a slot would show up as a reward.

Starting and stopping go through one helper, StopViewRewardCycle. It stops a running coroutine, sets the index back to zero and redraws. Release calls it after hiding the panel, so the hidden panel holds the first reward again. Press calls it as well, before starting a new coroutine, because a release might never arrive, for instance when the preview button is deactivated under the player's finger. Without that call, two coroutines could run at once and the panel would advance twice as fast.

With several rewards, the player should also be able to tell how many there are. An optional label, m_viewRewardPageLabel, shows "1/3", "2/3" and "3/3" for the example pool. For a pool with one reward it is set to an empty string, so that preview looks the way it does today. The label is checked before use like the other widgets, so a scene that does not assign it simply shows no position.

The claim button keeps showing the first reward, and I correct the header comment so that it describes the two displays separately. I also keep the existing condition that the preview is filled only when m_onRewardButton is assigned, since loosening it has nothing to do with this need. The lobby test that clicks onClickOnReward and QuestManager's read of m_rewardStartTrans are unaffected, because neither member changes.

A test should press on a pool of three rewards and check the value label after each interval, including the return to the first. It should call Refresh in the middle of a press and expect the same reward, then release, press again and expect the first one. Two more cases are worth pinning down: a pool with one reward, where the value never changes and the position label is empty, and an interval of zero, where the panel stays on the first reward.

@@ -1,10 +1,12 @@
 /*
  * Shows the current quest: its localized description with target name, progress and goal; a
- * preview of the first reward; and, once the quest is complete, a claim button carrying that
+ * preview of its rewards; and, once the quest is complete, a claim button carrying the first
  * reward. Refresh reads everything from QuestManager and RewardPoolTable and switches between the
  * preview button and the claim button. Pressing and releasing the preview button shows and hides
- * the reward panel. Claiming calls QuestManager.OnReward and plays a one-shot effect.
+ * the reward panel, which steps through the rewards while the button is held. Claiming calls
+ * QuestManager.OnReward and plays a one-shot effect.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QuestUI : UI_Singleton<QuestUI> {
@@ -24,6 +26,13 @@
     public UISprite m_viewRewardIconSprite;
     public UILabel m_viewRewardValueLabel;
     public AlignTools m_viewRewardAlignTools;
+    public UILabel m_viewRewardPageLabel;
+    // Seconds each reward stays on the panel while the button is held. Zero or less keeps the
+    // panel on the first reward.
+    public float m_viewRewardInterval = 1f;
+
+    int m_viewRewardIndex;
+    Coroutine m_viewRewardCoroutine;
 
     // Use this for initialization
     void Start () {
@@ -93,21 +102,44 @@
                 }
             }
 
-            // Only the first entry of the pool's RewardTypes, RewardIds and RewardValues is shown,
-            // so those arrays need at least one element.
+            // A refresh while the panel is held open keeps the reward the player is looking at.
+            UpdateViewReward();
+        }
+    }
+
+    /// <summary>
+    /// Puts the reward at m_viewRewardIndex on the preview panel. It does nothing without a
+    /// current quest or a matching reward pool.
+    /// </summary>
+    void UpdateViewReward() {
+        if ( null != QuestManager.Instance.CurrentQuestData ) {
             RewardPoolData rewardPoolData = RewardPoolTable.GetData( QuestManager.Instance.CurrentQuestData.RewardPoolID );
 
             if ( null != rewardPoolData && m_onRewardButton ) {
-                Util.SetUISpriteFileName( m_viewRewardIconSprite, Util.GetRewardTypeIconFileName( rewardPoolData.RewardTypes[0], rewardPoolData.RewardIds[0] ) );
+                // One reward takes the same index in all three arrays, so those arrays need at
+                // least one element.
+                int count = Mathf.Min( rewardPoolData.RewardTypes.Length, rewardPoolData.RewardIds.Length, rewardPoolData.RewardValues.Length );
+
+                // Start over after the last reward, or when a new quest has a shorter pool.
+                if ( m_viewRewardIndex >= count ) {
+                    m_viewRewardIndex = 0;
+                }
+
+                Util.SetUISpriteFileName( m_viewRewardIconSprite, Util.GetRewardTypeIconFileName( rewardPoolData.RewardTypes[m_viewRewardIndex], rewardPoolData.RewardIds[m_viewRewardIndex] ) );
 
                 if( m_viewRewardIconSprite ) {
                     // The preview icon uses the reward type's full scale, while the claim button's
                     // icon uses 0.7 of it.
-                    m_viewRewardIconSprite.cachedTransform.localScale = Util.GetRewardTypeScale( rewardPoolData.RewardTypes[0] );
+                    m_viewRewardIconSprite.cachedTransform.localScale = Util.GetRewardTypeScale( rewardPoolData.RewardTypes[m_viewRewardIndex] );
                 }
 
                 if( m_viewRewardValueLabel ) {
-                    m_viewRewardValueLabel.text = string.Format( "{0}", rewardPoolData.RewardValues[0] );
+                    m_viewRewardValueLabel.text = string.Format( "{0}", rewardPoolData.RewardValues[m_viewRewardIndex] );
+                }
+
+                if( m_viewRewardPageLabel ) {
+                    // A single reward has no position worth showing.
+                    m_viewRewardPageLabel.text = ( count > 1 ) ? string.Format( "{0}/{1}", m_viewRewardIndex + 1, count ) : string.Empty;
                 }
 
                 if( m_viewRewardAlignTools ) {
@@ -146,13 +178,47 @@
 
         if( m_viewRewardObject ) {
             m_viewRewardObject.SetActive( true );
+
+            // A release that never arrived may have left an older cycle running.
+            StopViewRewardCycle();
+
+            if ( m_viewRewardInterval > 0f ) {
+                m_viewRewardCoroutine = StartCoroutine( CycleViewReward() );
+            }
         }
     }
 
     public void onReleaseViewReward() {
         if ( m_viewRewardObject ) {
             m_viewRewardObject.SetActive( false );
-        }
+
+            StopViewRewardCycle();
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview panel to the next reward after each interval until it is stopped.
+    /// </summary>
+    IEnumerator CycleViewReward() {
+        while ( true ) {
+            yield return new WaitForSeconds( m_viewRewardInterval );
+
+            ++m_viewRewardIndex;
+            UpdateViewReward();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running cycle and puts the preview panel back on the first reward.
+    /// </summary>
+    void StopViewRewardCycle() {
+        if ( null != m_viewRewardCoroutine ) {
+            StopCoroutine( m_viewRewardCoroutine );
+            m_viewRewardCoroutine = null;
+        }
+
+        m_viewRewardIndex = 0;
+        UpdateViewReward();
     }
 
     /// <summary>
